A CanvasGroup faded to zero by this tween is invisible but still catches every touch over its area, so buttons behind it appear dead until some other code switches the group's raycasts off. Let the tween optionally keep the group's raycast blocking in step with its alpha, in both directions, in every loop mode, during the start delay, and when the starting alpha is picked up from the group. The alpha above which the group accepts touches should be adjustable. It must be off by default so existing screens behave exactly as now.

The tween writes one property, the alpha of the CanvasGroup. It sets the start value directly, then each of the three loop cases hands DOTween a setter that assigns `OutPut.alpha`. Nothing in these lines touches `blocksRaycasts`, and Unity does not derive that flag from alpha: a group at alpha 0 with blocking on still receives pointer events for its child graphics. So a finished fade-out leaves an invisible panel that swallows touches meant for whatever lies under it.

This matters for how the component is used. `Menu_Other` sets From to 1 and To to 0 and calls `ResetTween`, and `MenuParts_TipsBase` does both a 0 to 1 and a 1 to 0 fade. Any such screen that has something tappable behind it needs a separate step to release input, probably a deactivated object or a finish handler. The tween is the one place that knows the alpha at every moment, so it is the natural owner of an option that ties the two together.

I want this to be opt-in. A new public bool, `SyncRaycasts`, defaults to false, and with it false the only thing written is the alpha, as today. Some groups may have blocking switched off by hand because they are decoration, and forcing it on when they become visible would be a regression. With the option on, the tween owns the flag and overrides a hand-set value, which the field comment should say outright.

The obvious smaller alternative is to switch blocking in the completion callback. That does not fit, because only the Once case attaches `OnComplete`; the Loop and PingPong cases run with a loop count of -1 and never complete. It would also miss the delay before a fade-in, when the group already sits at its start alpha. Routing every alpha write through one helper, `ApplyAlpha`, covers the start value and all three setters with the same rule, and it works for a reversed tween without extra code because `PlayTween` simply receives the two ends swapped.

The rule itself is `OutPut.alpha > RaycastAlpha`, with `RaycastAlpha` defaulting to 0. The strict comparison is deliberate: at 0, a fully faded group must not block while any visible alpha does. Someone who wants a closing dialog to stop taking taps earlier can raise the value. At 1 even a fully opaque group takes no touches, which is a slightly odd setting, but it follows from the same comparison and I would rather document it than add a special case. I compare the alpha read back from the group instead of the incoming number, so if the curve overshoots, the decision rests on what the group actually holds.

Take a Once fade from 1 to 0 on a group whose blocking is on. Today the group ends at alpha 0 with blocking still true. With the option on and the default threshold, the start write gives 1 > 0, so blocking is true, and a curve that ends at 1 makes the last write 0, where 0 > 0 is false and touches pass through. With the threshold at 0.3 the group still blocks at alpha 0.5 and lets go once it reaches 0.3. For a 0 to 1 fade with a delay, blocking is false through the whole delay and turns true with the first write above 0.

`StartNotFrom` needs the same treatment. It reads the group's current alpha into `From` without writing anything, so a group already resting at 0 would keep blocking after that point until a tween starts. I split the comparison into `MatchRaycasts` so this method can apply it without a redundant alpha write. It only acts when the option is on, and the value stored in `From` is unaffected.

I leave `interactable` alone. Changing it makes buttons under the group move to their disabled look, which would show as a tint change in the middle of a fade. One limit remains: clearing the option while a tween runs leaves the flag at its last value, since the tween no longer writes it. That seems right for an option normally set up front. If `YTween` has a custom inspector, it still has to be checked that the two new fields show up there.

Tests should pin the default first: with the option off, a group keeps whatever `blocksRaycasts` it had through a full fade either way. With it on, they should check the flag right after `ResetTween` and `ReverseTween`, before any delay has passed, then at the end of a Once fade, and partway through a PingPong cycle on both sides of a raised threshold. The boundary deserves its own case, with alpha exactly equal to `RaycastAlpha` giving no blocking.

@@ -2,7 +2,8 @@
  * Animates a CanvasGroup's alpha with DOTween between From and To, forward through ResetTween or
  * backward through ReverseTween. Both paths run the base method first, then PlayTween, which finds
  * the CanvasGroup on first use and builds a tween whose looping follows the inherited
- * LoopTypeEnum.
+ * LoopTypeEnum. With SyncRaycasts on, the group also takes raycasts only while it is visible
+ * enough, so a faded-out group does not swallow touches meant for what lies behind it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
     public float From;
     public float To;
+
+    /// <summary>
+    /// When on, the group's blocksRaycasts follows its alpha, overriding whatever was set by hand.
+    /// Off by default, which leaves blocksRaycasts alone.
+    /// </summary>
+    public bool SyncRaycasts = false;
+
+    /// <summary>
+    /// With SyncRaycasts on, the group takes raycasts only while its alpha is above this value. At 0
+    /// any visible alpha is enough; at 1 even a fully opaque group takes none.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RaycastAlpha = 0f;
 
     public override void ResetTween()
     {
@@ -27,8 +41,29 @@
     }
 
     /// <summary>
-    /// Alpha is set to the start value before the tween is built, so the Delay period already shows
-    /// that value; with no CanvasGroup nothing happens. Only the Once case attaches FinishEventAct,
+    /// Every alpha the tween writes goes through here, so raycasts can never lag behind it.
+    /// </summary>
+    void ApplyAlpha(float alpha)
+    {
+        OutPut.alpha = alpha;
+        MatchRaycasts();
+    }
+
+    /// <summary>
+    /// Compares the alpha the group actually holds, not the value the curve asked for.
+    /// </summary>
+    void MatchRaycasts()
+    {
+        if(SyncRaycasts)
+        {
+            OutPut.blocksRaycasts = OutPut.alpha > RaycastAlpha;
+        }
+    }
+
+    /// <summary>
+    /// The start value is applied before the tween is built, so the Delay period already shows that
+    /// alpha, with raycasts matched to it when SyncRaycasts is on; with no CanvasGroup nothing
+    /// happens. Only the Once case attaches FinishEventAct,
     /// because a loop count of -1 repeats forever and never completes.
     /// </summary>
     void PlayTween(float from, float to)
@@ -40,24 +75,24 @@
 
         if(OutPut != null)
         {
-            OutPut.alpha = from;
+            ApplyAlpha(from);
 
             switch(LoopTypeEnum)
             {
                 case LoopType.Once:
-                    m_Tw = DOTween.To(() => OutPut.alpha, x => OutPut.alpha = x, to, Duration)
+                    m_Tw = DOTween.To(() => OutPut.alpha, x => ApplyAlpha(x), to, Duration)
                                         .SetDelay(Delay)
                                         .SetEase(Curve)
                                         .OnComplete(FinishEventAct);
                     break;
                 case LoopType.Loop:
-                    m_Tw = DOTween.To(() => OutPut.alpha, x => OutPut.alpha = x, to, Duration)
+                    m_Tw = DOTween.To(() => OutPut.alpha, x => ApplyAlpha(x), to, Duration)
                                         .SetDelay(Delay)
                                         .SetLoops(-1, DG.Tweening.LoopType.Restart)
                                         .SetEase(Curve);
                     break;
                 case LoopType.PingPong:
-                    m_Tw = DOTween.To(() => OutPut.alpha, x => OutPut.alpha = x, to, Duration)
+                    m_Tw = DOTween.To(() => OutPut.alpha, x => ApplyAlpha(x), to, Duration)
                                        .SetDelay(Delay)
                                        .SetLoops(-1, DG.Tweening.LoopType.Yoyo)
                                        .SetEase(Curve);
@@ -69,7 +104,8 @@
 
     /// <summary>
     /// Uses the group's current alpha as From, so a group at 0.4 when this runs fades from 0.4 on
-    /// the next ResetTween.
+    /// the next ResetTween. With SyncRaycasts on, raycasts are matched to that alpha here too, so a
+    /// group already faded out does not block touches while it waits for a tween.
     /// </summary>
     protected override void StartNotFrom()
     {
@@ -81,6 +117,7 @@
         if(OutPut != null)
         {
             From = OutPut.alpha;
+            MatchRaycasts();
         }
     }
 }
